Ranking reply callbacks can only be taken as one block. Code that cares about a single kind of ranking, such as the map event results, has to be typed as the full receiver and supply a body for every other ranking reply too. Please make it possible to implement, or depend on, just the user rank replies, just the combined top-and-near replies, or just the map result replies. Receivers that implement the callbacks publicly, and code calling through the existing receiver type, must keep working, with every callback keeping its name, parameters and meaning.

IReceiveRequest is a flat interface today. It opens straight into its members, and user ranks, the combined game rank and the Map event rankings follow each other inside the same braces. C# makes a class that names an interface supply every member, so the type offers only two choices: take all the ranking replies or take none.

That hurts most where the subjects differ. A map result screen needs the OK and Fail members for the map query and nothing else, yet to be typed as a receiver it also has to carry bodies for paged ranks, own rank, the periphery window and the game rank. Those bodies would be empty, and an empty Fail body reads as though someone had decided to ignore the error. The file already hints at the boundary, because the Map rankings sit in their own #region, but a region means nothing to the type system.

I want the families to be real types: IReceiveUserRank for the page, own-rank and periphery replies, IReceiveGameRank for the top-and-near pair, and IReceiveMapResultRank for what the Map region holds. IReceiveRequest then inherits all three and declares nothing itself. The periphery callbacks stay with the user rank group because they are about the caller's place in a ranking chosen by ranktype. The game rank also takes a ranktype, but it delivers topranklist and nearranklist together and has its own failure reply, so it stands alone cleanly.

The obvious alternative is a base class with empty virtual bodies for everything. I prefer not to do that here: it would use up the single base class a receiver may have, and it would let a misspelt or forgotten Fail handler drop an error silently. With narrow interfaces the compiler still insists on both halves of every query in the family a class signs up for. Putting default bodies on the interface members would have the same silent effect and would need a newer language version than this project may use.

Existing calls keep their meaning. The parsing code calls through a variable of type IReceiveRequest, for example receiver.On_RS2C_GetGameRankFail(Code,CurrrankType, sessionID), and member lookup on an interface includes the interfaces it inherits. The callback names do not overlap between the groups, so no call becomes ambiguous. If a page reply arrives with pageno 2, pagetotal 5 and sessionID 7, the receiver's On_RS2C_GetUserRankOK gets those same values under the present lines and under the new ones.

For a class that only wants map results the difference shows at compile time. Declared as IReceiveRequest with just On_RS2C_GetMapResultRankOK and On_RS2C_GetMapResultRankFail, it is rejected now for its missing members, and it is still rejected afterwards, because the full type still promises everything. Declared as IReceiveMapResultRank with the same two methods, it compiles. It is not a full receiver, though: parsing methods such as __parse_RS2C_GetMyUserRankNoOK take an IReceiveRequest, so some complete receiver has to pass the map replies on to it. That forwarding can now be typed by family, and I leave the dispatch itself alone.

Two uses would notice the members moving. A class that implements a callback explicitly, written as IReceiveRequest.On_RS2C_GetGameRankFail, has to name IReceiveGameRank instead, since an explicit implementation must name the declaring interface. Reflection that asks typeof(IReceiveRequest) for its methods no longer finds them there directly, because inherited interface members are not returned. Receivers probably use ordinary public methods, which need no change, but both uses should be searched for before this goes in.

A useful test is mostly a compile check: one class implementing IReceiveRequest with public methods, and one small class per family implementing only that family. On top of that, the full receiver should be assignable to each of the three narrow types, and a call through IReceiveRequest and through the matching narrow type should reach the same method with the same arguments. The header comment also needs to describe the grouping, so that a reader who opens the empty IReceiveRequest body knows where the callbacks are.

@@ -4,6 +4,9 @@
  * query has an OK and a Fail member. Each Fail takes errinfo first and repeats the request's key
  * fields, such as rank type, page, radius, map id or result type. Every member ends with
  * sessionID.
+ *
+ * The callbacks are grouped by ranking family into IReceiveUserRank, IReceiveGameRank and
+ * IReceiveMapResultRank. IReceiveRequest combines the three.
  */
 using engine.core;
 using engine.helper;
@@ -22,7 +25,20 @@
             /// <summary>
             /// 对方向客户端发送的各种消费（请求+响应）协议进行回调解释
             /// </summary>
-            public interface IReceiveRequest
+            /// <remarks>
+            /// Combines every family of ranking replies and adds no callback of its own. Code that
+            /// deals with one family only can use IReceiveUserRank, IReceiveGameRank or
+            /// IReceiveMapResultRank instead.
+            /// </remarks>
+            public interface IReceiveRequest : IReceiveUserRank, IReceiveGameRank, IReceiveMapResultRank
+            {
+            }
+
+            /// <summary>
+            /// Callbacks for the user ranking chosen by ranktype: one page of it, the caller's own
+            /// rank, and the players around that rank.
+            /// </summary>
+            public interface IReceiveUserRank
             {
                 /// <summary>
                 /// Delivers one page of the ranking chosen by ranktype. pageno is the page served
@@ -65,11 +81,17 @@
                 /// is a byte, so the window is at most 255 places on each side.
                 /// </summary>
                 void On_RS2C_GetMyPeripheryUserRankNoFail(PtKeyValueInfo errinfo, EnumUserRankType ranktype, byte radius, int sessionID);
+            }
 
-
+            /// <summary>
+            /// Callbacks for the combined ranking, which answers with the top players and the near
+            /// players in one reply.
+            /// </summary>
+            public interface IReceiveGameRank
+            {
                 /// <summary>
                 /// Delivers two lists at once, topranklist and nearranklist. Unlike the periphery
-                /// callback, it carries no own rank number and no radius.
+                /// callback of IReceiveUserRank, it carries no own rank number and no radius.
                 /// </summary>
                 void On_RS2C_GetGameRankOK(EnumUserRankType ranktype, PtUserRankList topranklist, PtUserRankList nearranklist, int sessionID);
 
@@ -77,7 +99,14 @@
                 /// Failure counterpart of GetGameRankOK. It repeats only the ranktype.
                 /// </summary>
                 void On_RS2C_GetGameRankFail(PtKeyValueInfo errinfo, EnumUserRankType ranktype, int sessionID);
+            }
 
+            /// <summary>
+            /// Callbacks for the result ranking of a single map event, chosen by MapID and
+            /// ResultType.
+            /// </summary>
+            public interface IReceiveMapResultRank
+            {
                 #region Map赛事(关卡、锦标赛、疯狂城市赛、世界BOSS挑战)排行榜
 
                 /// <summary>
